The order_master transfer replaces some values without telling anyone. A customer or agent that fails the account check becomes a placeholder account, a haste that fails it becomes 0, and payment days that are not a whole number are stored as 0. The closing message still says only "saved" and a count, so the operator cannot tell that some orders need correcting, or which ones. After a transfer, the message should also say how many orders had each kind of value replaced and give their invoice numbers, while staying readable for a large file. A transfer that replaces nothing should show the same message as today.

The header transfer in button4_Click is deliberately tolerant in a few spots. When Check_Id returns 0 for a remapped customer, CustomerId__IM_CustId is overwritten with Program.oGlobal.TempCust. The agent gets Program.oGlobal.TempAgent in the same situation, and the haste gets 0. Payment days go through int.TryParse, and whatever ends up in ParseDays is stored.

Each of these is a reasonable choice, because one bad reference should not block a whole file. The trouble is that nothing remembers the choice. The loop moves on, the list is saved, and the message box shows "saved " plus lstOrder.Count. ChkParse even receives the outcome of the payment-days parse, but the lines that follow it store ParseDays without looking at it.

The cost falls on the operator. An order booked against a placeholder customer looks like any other saved order, and the only moment at which the program knows that it was replaced is inside this loop. Once the transfer is finished, finding such orders means searching for the placeholder accounts by hand. An order with a haste of 0 or payment days of 0 is harder still, because 0 is probably also what an order without those values carries.

I want to collect the affected orders while the rows are read and report them at the end. Four lists of invoice numbers, declared next to lstOrder, are enough: one each for customer, agent, haste and payment days. Each branch that replaces a value adds the current order's InvNo__IM_InvNo to its own list. The replacement values stay exactly as they are, so the saved data does not change.

I considered asking the operator before saving, since the list is complete at that point. That would turn a report into a decision and would add a second prompt to a handler that already asks for confirmation at the start. The transfer is also tolerant by design, so stopping it is not what is missing. A message box per affected row would be worse, because a file with many unknown accounts would become unusable. One summary after the save gives the information without altering the flow.

I identify orders by invoice number rather than by the remapped id. The invoice number is what a person can look up, whereas the id produced for the MySQL table means little to an operator. I store it as text through ToString, because the lists exist only to be printed.

Take a file with three orders numbered 101, 102 and 103, where Check_Id returns 0 for the customer of 102. Today the operator sees "saved 3" and nothing else. With the summary, the message begins with the same "saved 3", then has a blank line, then "Customer not found, placeholder customer used: 1", and under it "Invoice No 102". If all three customers pass the check and nothing else is replaced, every list is empty, each paragraph is an empty string, and the text is still exactly "saved 3".

Payment days need a little more care. For the text "30 days", TryParse returns false and ParseDays is 0, so 0 is stored today without a word; the order will now be named in the summary. A column holding "0" parses successfully and must not be reported, which is why the condition rests on ChkParse and not on the stored value. Text made only of spaces also fails to parse, yet it carries no payment term that could be lost, so I trim the value and leave that case out of the report. The stored value remains ParseDays in all of these cases.

The length of the message is the other edge case. A message box does not scroll, and a source file whose accounts were never transferred could affect hundreds of orders. I therefore print the full count but only the first ten invoice numbers. With twelve orders on the placeholder agent, the paragraph gives the count 12, lists ten numbers and ends with "and 2 more". With exactly ten, all ten appear and no such ending is added. The numbers come out in the order in which the rows were read.

The four paragraphs differ only in caption and list, so the text is built by one small private method, GetReplacedText, and not by four copies inside an already long handler. It returns an empty string for an empty list, which lets the handler append all four results without any conditions. An order that lost both its customer and its agent appears in two paragraphs, and that is correct, because two separate things need fixing. The counts are therefore per kind of replacement and should not be summed into a number of orders.

The summary belongs after SaveFromAccessToSql_OrderMaster, where the current message stands. If the save throws, the orders are not known to be stored, and a list of orders to correct would mislead. The lists are local to the click, so a second transfer starts from empty ones. The comment above the message describes only the count, so it has to cover the extra paragraphs as well. The menus and the tests construct the form with new frmZTesting2(), and nothing about its construction changes.

A test should pin down the text for lists of zero, one, ten and eleven invoice numbers, since those are the points where the wording changes. At handler level, the useful cases are a customer for which Check_Id returns 0, payment days of "30 days" against "0", and a clean file that must give only the count. Those cases probably need both databases and a way to answer the dialogs, so the text method is the easier place to start. It is private, so a test would have to reach it by reflection.

@@ -83,6 +83,14 @@
 
                             List<IxveRix.Defination.Order> lstOrder = new List<IxveRix.Defination.Order>();
 
+                            // Invoice numbers of the orders that are saved with a replaced value,
+                            // one list per kind of replacement. They are shown after the save, so
+                            // that the operator knows which orders to correct.
+                            List<string> lstTempCust = new List<string>();
+                            List<string> lstTempAgent = new List<string>();
+                            List<string> lstNoHaste = new List<string>();
+                            List<string> lstNoPymtDays = new List<string>();
+
 
                             // All rows are gathered in memory before any MySQL write. One bad
                             // value in any row therefore aborts the whole transfer, with nothing
@@ -188,6 +196,8 @@
                                     parseId = Program.ObjAccountDL.Check_Id(Order.CustomerId__IM_CustId);
                                     if (parseId == 0)
                                     {
+                                        // Remembered for the summary shown after the save.
+                                        lstTempCust.Add(Order.InvNo__IM_InvNo.ToString());
                                         Order.CustomerId__IM_CustId = int.Parse(Program.oGlobal.TempCust.ToString());
                                     }
                                 }
@@ -228,6 +238,8 @@
                                     parseId = Program.ObjAccountDL.Check_Id(Order.AgentId__IM_AgentId);
                                     if (parseId == 0)
                                     {
+                                        // Remembered for the summary shown after the save.
+                                        lstTempAgent.Add(Order.InvNo__IM_InvNo.ToString());
                                         Order.AgentId__IM_AgentId = int.Parse(Program.oGlobal.TempAgent.ToString());
                                     }
                                 }
@@ -248,6 +260,8 @@
                                     parseId = Program.ObjAccountDL.Check_Id(Order.HasteId__IM_HasteId);
                                     if (parseId == 0)
                                     {
+                                        // Remembered for the summary shown after the save.
+                                        lstNoHaste.Add(Order.InvNo__IM_InvNo.ToString());
                                         Order.HasteId__IM_HasteId = 0;
                                     }
                                 }
@@ -381,6 +395,13 @@
                                     // aborting the row.
                                     ChkParse = int.TryParse(oledbdr["IM_PymtDays"].ToString(), out ParseDays);
                                     Order.PymtDays__IM_PymtDays = ParseDays;
+
+                                    // Text made only of spaces holds no payment term, so it is not
+                                    // reported as a replaced value.
+                                    if (!ChkParse && oledbdr["IM_PymtDays"].ToString().Trim() != "")
+                                    {
+                                        lstNoPymtDays.Add(Order.InvNo__IM_InvNo.ToString());
+                                    }
                                 }
 
                                 Order.PaymentRemarks__IM_PaymentRemarks = "";
@@ -429,8 +450,14 @@
                             // ObjOrderDL.SaveFromAccessToSql_OrderMaster.
                             ObjOrderDL.SaveFromAccessToSql_OrderMaster(lstOrder);
                             // The count shown is the number of rows read from the Access file into
-                            // the list.
-                            MessageBox.Show("saved " + lstOrder.Count);
+                            // the list. Below it comes one paragraph for each kind of replaced
+                            // value; when nothing was replaced, the count stands alone.
+                            string strSummary = "saved " + lstOrder.Count;
+                            strSummary += GetReplacedText("Customer not found, placeholder customer used", lstTempCust);
+                            strSummary += GetReplacedText("Agent not found, placeholder agent used", lstTempAgent);
+                            strSummary += GetReplacedText("Haste not found, 0 stored", lstNoHaste);
+                            strSummary += GetReplacedText("Payment days not a whole number, 0 stored", lstNoPymtDays);
+                            MessageBox.Show(strSummary);
 
                         }
                         break;
@@ -454,6 +481,36 @@
                 if (cn1 != null) cn1.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one paragraph of the order header summary: the caption with the number of
+        /// affected orders, and their invoice numbers on the next line. An empty list gives an
+        /// empty string, so the caller can append the result without checking it.
+        /// </summary>
+        string GetReplacedText(string strCaption, List<string> lstInvNo)
+        {
+            // A message box does not scroll, so a long list is cut after this many numbers.
+            const int MaxShown = 10;
+
+            if (lstInvNo.Count == 0)
+            {
+                return "";
+            }
+
+            int shown = Math.Min(lstInvNo.Count, MaxShown);
+
+            string strText = Environment.NewLine + Environment.NewLine;
+            strText += strCaption + ": " + lstInvNo.Count + Environment.NewLine;
+            strText += "Invoice No " + string.Join(", ", lstInvNo.GetRange(0, shown).ToArray());
+
+            // The caption already holds the full count; this says how many numbers were left out.
+            if (lstInvNo.Count > shown)
+            {
+                strText += " and " + (lstInvNo.Count - shown) + " more";
+            }
+
+            return strText;
         }
 
         /// <summary>
